The hover hint on a job window's needs or rewards strip lists one name per active tag, so a job that asks for the same item several times reads like "Soap, Knife, Soap" and the player has to tally it by hand. The hint should name each item once, in the order it first comes up, and show the amount when it is above one, as in "Soap x2, Knife". Items that share the generic text for objects without a database entry should be counted the same way. Hints where no name repeats must read exactly as they do now, on both strips.

Refresh builds the hint's list by walking the active tags of one strip and appending text to a single string called gatherer. Every active tag contributes its display name followed by ", ", and once the walk is over the last two characters are cut off. Nothing in that process looks at what has already been written, so a name that belongs to three active tags is simply written three times. The cause is the accumulator itself: a flat string keeps the words, but not the fact that two of them are the same item.

For a player this matters because the hint exists to say what a job wants or gives. "Soap, Knife, Soap" does contain the answer, but the amount is only implied, and the longer the list gets the easier it is to miss a repeat. The amount is the useful part of a repeated entry, so I want the hint to state it directly and spend the space on distinct items.

The way I choose is to collect first and write afterwards. While walking the strip, each active tag is counted under its shown name; when the walk is done, the names are joined with ", " and a count is attached to those that came up more than once. Patching the present string as it grows would mean searching for a name inside text that already holds other names, and a short name can be part of a longer one. Comparing whole entries in a list avoids that trap.

I count by the name the player reads and not by nameId. The id would work for objects with a database entry, but two ids that happen to share a display name would still give the same word twice, which is precisely the awkwardness I want gone. It also settles the -1 case without a special rule: every object lacking an entry gets the same generic menu text, so three of them become that text with x3. They may be different objects underneath, but the present hint doesn't tell them apart either, and the count stays truthful about how many there are.

Order matters too. Today the names follow the order of the tags, and I want a hint to keep that shape, with a repeated item standing where it first appears. A dictionary from name to count would be the obvious container, but its enumeration order is not something to build display text on. Two parallel lists, one of names and one of counts, keep first-seen order by construction. The lookup is linear, which is of no concern for the handful of tags a strip is likely to have.

Take three active tags named Soap, Knife and Soap. At present gatherer grows to "Soap, Knife, Soap, " and is trimmed to "Soap, Knife, Soap". With counting, the first tag stores Soap with 1, the second stores Knife with 1, and the third finds Soap at index 0 and raises its count to 2. The join then writes "Soap x2", a separator, and "Knife" without a number, giving "Soap x2, Knife".

Now take Soap and Knife once each. The present code ends with "Soap, Knife", and the new join gives the same text, because the suffix is written only for counts above 1. With no active tag at all, the loop over the collected names doesn't run and the list is the empty string, as it is now. Writing the separator before every entry except the first also makes the two-character trim and its explanation unnecessary.

The collected names have to be cleared at the start of each Refresh. The text is built in Start and rebuilt on every pointer enter, so leftovers from the previous build would turn a single Soap into "Soap x2" the second time and climb from there. Keeping the lists as fields is what creates that duty; in return the counting step can be shared by both strips without passing them around, and the choice between the object name and the generic text is written once where it currently stands in both loops.

The count is written as a plain " x2" after the name. Item names come from the game's text tables, and a sentence-like form such as "two of" would need new entries there for every language, while a bare multiplier needs none. The hint template still receives one string for the list, so neither the reward form nor the needs form with the job giver's name has to change. Scene code attaches this component to objects named Needs and Rewards with a bare AddComponent call, and that keeps working with nothing to configure.

A test should pin down four things: a repeated name gives one entry with its count at its first position; a list without repeats is unchanged character for character; two active tags with id -1 give the generic text once with x2; and hovering twice over the same strip gives the same text both times. The last is the one most easily broken later, since it depends only on the clearing. Both strips deserve the first check, as each has its own loop.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows a hover hint for the needs strip or the rewards strip of a job window. Start
  * works out from the object's name which strip it serves and finds the parent JobWindow. Refresh
- * joins the display names of the tags that are active into a comma-separated list and formats that
+ * joins the display names of the tags that are active into a comma-separated list, where a name that
+ * comes up more than once is written once with its count, and formats that
  * list into a hint template. Pointer enter rebuilds the text before showing it on the hand derived
  * from the pointer id, and pointer exit or disabling hides it on that same stored hand.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using NewtonVR;
 using UnityEngine;
@@ -18,6 +20,10 @@
         private JobWindow win;
         private string textToDisplay;
         private NVRHand hand;
+
+        // Names in the order they first come up, and how many active tags share each of them.
+        private readonly List<string> shownNames = new List<string>();
+        private readonly List<int> shownCounts = new List<int>();
 
         void Start()
         {
@@ -44,9 +50,28 @@
             HideHint();
         }
 
+        // Counts one active tag under the name the player reads, so tags without a database entry
+        // are all counted together under the generic menu text.
+        void CountTag(int nameId)
+        {
+            string shownName = nameId != -1
+                ? GameTextManager.Instance.GetObjectName(nameId)
+                : GameTextManager.Instance.GetText("TabletMenu", 17);
+
+            int index = shownNames.IndexOf(shownName);
+            if (index < 0)
+            {
+                shownNames.Add(shownName);
+                shownCounts.Add(1);
+            }
+            else
+                shownCounts[index]++;
+        }
+
         void Refresh()
         {
-            string gatherer = string.Empty;
+            shownNames.Clear();
+            shownCounts.Clear();
 
             if (isReward)
             {
@@ -58,12 +83,7 @@
                         // An ID of -1 means the object has no database entry, so a generic menu
                         // text is added in its place.
                         int nameId = (int)TabReader.Instance.GetProperty(win.rewards[i].objectGiven, (int)ObjectDatabaseColumn.ID_Obj);
-                        if (nameId != -1)
-                            gatherer += GameTextManager.Instance.GetObjectName(nameId);
-                        else
-                            gatherer += GameTextManager.Instance.GetText("TabletMenu", 17);
-
-                        gatherer += ", ";
+                        CountTag(nameId);
                     }
                 }
             }
@@ -76,22 +96,23 @@
                     {
                         int nameId = (int)TabReader.Instance.GetProperty(win.needs[i].objectGiven, (int)ObjectDatabaseColumn.ID_Obj);
 
-                        if (nameId != -1)
-                        {
-                            gatherer += GameTextManager.Instance.GetObjectName(nameId);
-                        }
-                        else
-                            gatherer += GameTextManager.Instance.GetText("TabletMenu", 17);
-
-                        gatherer += ", ";
+                        CountTag(nameId);
                     }
                 }
             }
 
-            // Each active tag adds a trailing ", ", so dropping the last two characters removes
-            // the final separator; with no active tags the string is empty and left as is.
-            if (gatherer.Length > 0)
-                gatherer = gatherer.Remove(gatherer.Length - 2);
+            // Only names shared by several active tags carry a count; with no active tags the
+            // string stays empty.
+            string gatherer = string.Empty;
+            for (int i = 0; i < shownNames.Count; i++)
+            {
+                if (i > 0)
+                    gatherer += ", ";
+
+                gatherer += shownNames[i];
+                if (shownCounts[i] > 1)
+                    gatherer += " x" + shownCounts[i];
+            }
 
             // Reward hints take only the list, while needs hints take the job giver's name first
             // and then the list.
